The 2.2 and 2.3 schema updates are all or nothing. Creating the indexes on cfds and folio, and changing the type of Descripcion in asiento and movimiento, is work on tables that may already hold many rows, yet it always runs in the same call as the quick steps that add columns. A caller should be able to choose, table by table, to leave that work out of an update and complete it later at a convenient moment. Updates started the way they are today must still run every step in the same order.

ExecuteVersionDB_2_2 and ExecuteVersionDB_2_3 take no arguments, so a caller either runs a whole version or does not run it. Inside 2.2, once the last viat_ column step is done, control goes straight on to reading the cfds index names and creating seven indexes, then to reading the folio index names and creating three more. Inside 2.3, after the polizamodelo columns, it goes straight on to asiento and movimiento, where Descripcion is changed to text.

Those four groups differ from the rest. Adding a bit column to a viat_ table or to polizamodelo probably touches few rows, because those tables serve newer features. Tables such as cfds, folio, asiento and movimiento probably gather rows for as long as a company uses the program, and on MySQL both building an index and changing a column to text cost time in proportion to the rows. The cheap steps are therefore tied to the expensive ones, and whoever starts the update waits for both.

The need is a way to say which of these tables to leave for later, plus a way to finish them. I want one vocabulary for both, so I add a flags enum, TablasDiferidas, with Cfds, Folio, Asiento and Movimiento, plus Ninguna and Todas. Each version gets an overload that takes the tables to leave out, and ExecutePasosDiferidos takes the tables to complete. A caller can hold one value and hand the same value to all three.

A single bool per version would be shorter, but it is too coarse. A site may have a huge cfds and a tiny folio, and there is no reason to postpone both because of one. Two bools per method would express that, but calls like (true, false) say nothing to a reader, and the finishing method would need four of them. Named flags read well at the call site and combine without further parameters.

I also consider simply making the four groups public and letting callers assemble the update themselves. That would push the order and the list of steps out to every caller, and one that forgot a group would leave the schema incomplete without having asked for it. With the overload, everything runs unless a table is explicitly named, so an omission is always deliberate. The four groups become private methods, and only the two overloads, the finishing method and the enum are public.

Each group is already self-contained, which makes the split safe. The cfds steps start with their own IndexesFromTable read, folio has its own, and asiento and movimiento each begin with their own GetDescriptionTable read. None of them uses a list fetched earlier in the method. Moving each group into its own method keeps the read together with the steps that depend on it. That matters even more when the group runs later, since the index names or the column description then reflect the table at that moment and not at the time of the first update.

Existing callers must see no difference. The parameterless methods stay public, static and void, and only call the new overload with TablasDiferidas.Ninguna. I keep them as real methods instead of giving the parameter a default value, because that preserves the signature for already compiled code and for anyone passing the method as a delegate. MySQLI, which extends a ConnectionUtil, has private bool methods with the same two names and calls them without arguments; those calls still pick its own methods.

Take the plain call first. Today ExecuteVersionDB_2_2() creates the cfds indexes and then the folio ones. Under the new code it passes Ninguna, which is 0; 0 & 1 is 0, so the cfds group runs, and 0 & 2 is 0, so the folio group runs after it. The outcome and the order are the same. ExecuteVersionDB_2_3() likewise still changes asiento and then movimiento, after polizamodelo.

Now take a caller who wants to postpone only cfds. There is no such call today; the seven indexes are always attempted. Under the new code ExecuteVersionDB_2_2(TablasDiferidas.Cfds) passes 1: 1 & 1 is 1, so cfds is skipped and not even its index names are read, while 1 & 2 is 0, so folio still gets its three indexes. A later ExecutePasosDiferidos(TablasDiferidas.Cfds) creates the seven and touches nothing else.

Passing a flag that a version does not handle has to be harmless. ExecuteVersionDB_2_2 with Asiento | Movimiento passes 12, which shares no bit with Cfds or Folio, so 2.2 runs complete. That is what makes it practical to hand Todas, which is 15, to both versions and then to the finishing method. I describe the parameter as the tables left out of this call and do not reject the others, because an exception there would only force callers to split their value.

The finishing method runs its groups in a fixed order: cfds, folio, asiento, movimiento. That is the order in which they run today across the two versions. The order is probably not essential, as the groups work on different tables, but keeping it means that a deferred run looks like the ordinary one. Passing Ninguna there does nothing, which suits a caller that ends up having postponed nothing.

Deferring has a cost that the caller must accept. Until the remaining steps run, the cfds and folio searches work without the new indexes, and Descripcion in asiento and movimiento keeps its earlier type, so a long description may not fit. Nothing records that work is pending either; the caller has to remember the value it passed. I state in the comments that the rest is completed with ExecutePasosDiferidos, and I leave out any stored marker, since that would add something to the database that this need does not justify.

Running the finishing method twice, or for a table that was never postponed, should be no worse than running the version again. CreateIndex is handed the existing index names and ChangeFieldInTable the current description, so both probably skip what is already in place, but that still has to be checked in those helpers. In any case the new method passes them exactly the same arguments as today.

A test against a scratch schema should pin down a few things. The parameterless calls must leave the same indexes and column types as before. Version 2.2 with Cfds must leave the folio indexes present and the cfds ones absent, and the finishing call must then add them. Version 2.3 with Asiento must change Descripcion in movimiento only. Finally, both versions with Todas followed by ExecutePasosDiferidos with Todas must end in the same schema as the two plain calls. The opening comment of the file also needs a few words about the choice, as it describes how the steps are run.

@@ -7,14 +7,34 @@
  * and index steps share one set of names fetched by IndexesFromTable, each read once before its
  * group. Scripts and table creation run before the description reads that follow them, so those
  * reads see their effect.
+ * The steps on cfds, folio, asiento and movimiento can be left out of a version, table by table,
+ * and completed later with ExecutePasosDiferidos. Each of those groups does its own read, so a
+ * later run works from the table as it stands then.
  */
 using entities.orm.empresarial;
 using pymeClient;
 using pymeClient.utils;
+using System;
 using System.Collections.Generic;
 
 namespace brateVex.utils
 {
+    /// <summary>
+    /// Tablas cuyos pasos de las versiones 2.2 y 2.3 se pueden dejar para después
+    /// </summary>
+    [Flags]
+    public enum TablasDiferidas
+    {
+        Ninguna = 0,
+        // Version 2.2: index creation.
+        Cfds = 1,
+        Folio = 2,
+        // Version 2.3: type change of Descripcion.
+        Asiento = 4,
+        Movimiento = 8,
+        Todas = Cfds | Folio | Asiento | Movimiento
+    }
+
     public partial class ConnectionUtil
     {
         #region CHANGELOG
@@ -23,6 +43,15 @@
         /// Versión 2.2.0.0
         /// </summary>
         public static void ExecuteVersionDB_2_2()
+        {
+            ExecuteVersionDB_2_2(TablasDiferidas.Ninguna);
+        }
+
+        /// <summary>
+        /// Versión 2.2.0.0, sin crear los índices de las tablas indicadas (cfds y folio)
+        /// </summary>
+        /// <param name="diferir">Tablas que se omiten en esta llamada; se completan con ExecutePasosDiferidos</param>
+        public static void ExecuteVersionDB_2_2(TablasDiferidas diferir)
         {
             // This script runs before any viat_ table description is read. The lists handed to
             // CreateFieldInTable below are therefore taken from the schema as the script leaves
@@ -95,7 +124,23 @@
             List<ObjDescriptionTable> viat_responsables = GetDescriptionTable(EmpresaSingleton.Configuracion.IpServidorBD, EmpresaSingleton.Configuracion.PuertoBD, EmpresaSingleton.Configuracion.NombreBD, EmpresaSingleton.Configuracion.UsuarioBD, EmpresaSingleton.Configuracion.PasswordBD, "viat_responsables");
             CreateFieldInTable(EmpresaSingleton.Configuracion.IpServidorBD, EmpresaSingleton.Configuracion.PuertoBD, EmpresaSingleton.Configuracion.NombreBD, EmpresaSingleton.Configuracion.UsuarioBD, EmpresaSingleton.Configuracion.PasswordBD, "viat_responsables", "IsComisionado", "bit", viat_responsables);
         
-            /// CFDs
+            // Flags of tables that this version does not handle here are ignored.
+            if ((diferir & TablasDiferidas.Cfds) == 0)
+            {
+                CreateIndicesCfdsDB_2_2();
+            }
+
+            if ((diferir & TablasDiferidas.Folio) == 0)
+            {
+                CreateIndicesFolioDB_2_2();
+            }
+        }
+
+        /// <summary>
+        /// Índices de cfds de la versión 2.2.0.0
+        /// </summary>
+        private static void CreateIndicesCfdsDB_2_2()
+        {
             HashSet<string> cfds_index = IndexesFromTable(EmpresaSingleton.Configuracion.IpServidorBD, EmpresaSingleton.Configuracion.PuertoBD, EmpresaSingleton.Configuracion.NombreBD, EmpresaSingleton.Configuracion.UsuarioBD, EmpresaSingleton.Configuracion.PasswordBD, "cfds");
             // The set of cfds index names is read once, just above, and given to each of the seven
             // CreateIndex calls. The arguments are index name, table, column, TypeIndex and the
@@ -114,8 +159,13 @@
             // VersionComplementoNominaIndex is checked against the same cfds set read before the
             // first index step.
             CreateIndex(EmpresaSingleton.Configuracion.IpServidorBD, EmpresaSingleton.Configuracion.PuertoBD, EmpresaSingleton.Configuracion.NombreBD, EmpresaSingleton.Configuracion.UsuarioBD, EmpresaSingleton.Configuracion.PasswordBD, "VersionComplementoNominaIndex", "`cfds`", "VersionComplementoNomina", TypeIndex.Default, cfds_index);
-
-            // FOLIOS
+        }
+
+        /// <summary>
+        /// Índices de folio de la versión 2.2.0.0
+        /// </summary>
+        private static void CreateIndicesFolioDB_2_2()
+        {
             HashSet<string> folio_index = IndexesFromTable(EmpresaSingleton.Configuracion.IpServidorBD, EmpresaSingleton.Configuracion.PuertoBD, EmpresaSingleton.Configuracion.NombreBD, EmpresaSingleton.Configuracion.UsuarioBD, EmpresaSingleton.Configuracion.PasswordBD, "folio");
             // The folio index-name set is read once, just above, and shared by the three index
             // steps. TPV and Serie use the column name as the index name.
@@ -130,6 +180,15 @@
         /// Versión 2.3.0.0
         /// </summary>
         public static void ExecuteVersionDB_2_3()
+        {
+            ExecuteVersionDB_2_3(TablasDiferidas.Ninguna);
+        }
+
+        /// <summary>
+        /// Versión 2.3.0.0, sin cambiar Descripcion en las tablas indicadas (asiento y movimiento)
+        /// </summary>
+        /// <param name="diferir">Tablas que se omiten en esta llamada; se completan con ExecutePasosDiferidos</param>
+        public static void ExecuteVersionDB_2_3(TablasDiferidas diferir)
         {
             // polizamodelo is created from a script resource before its description is read. Every
             // later step on that table in this method depends on that order. If the description
@@ -151,11 +210,62 @@
             CreateFieldInTable(EmpresaSingleton.Configuracion.IpServidorBD, EmpresaSingleton.Configuracion.PuertoBD, EmpresaSingleton.Configuracion.NombreBD, EmpresaSingleton.Configuracion.UsuarioBD, EmpresaSingleton.Configuracion.PasswordBD, "polizamodelo", "TipoCfdi", "varchar (255)", polizamodelo_table);
             CreateFieldInTable(EmpresaSingleton.Configuracion.IpServidorBD, EmpresaSingleton.Configuracion.PuertoBD, EmpresaSingleton.Configuracion.NombreBD, EmpresaSingleton.Configuracion.UsuarioBD, EmpresaSingleton.Configuracion.PasswordBD, "polizamodelo", "IsResumida", "bit", polizamodelo_table);
 
-            // asiento and movimiento each get their own description read, right before their only
-            // step, which changes Descripcion to "text ".
+            // Flags of tables that this version does not handle here are ignored.
+            if ((diferir & TablasDiferidas.Asiento) == 0)
+            {
+                ChangeDescripcionAsientoDB_2_3();
+            }
+
+            if ((diferir & TablasDiferidas.Movimiento) == 0)
+            {
+                ChangeDescripcionMovimientoDB_2_3();
+            }
+        }
+
+        /// <summary>
+        /// Completa los pasos de las versiones 2.2 y 2.3 que se dejaron para después
+        /// </summary>
+        /// <param name="tablas">Tablas cuyos pasos se ejecutan en esta llamada</param>
+        public static void ExecutePasosDiferidos(TablasDiferidas tablas)
+        {
+            // Same order as when both versions run complete, one after the other.
+            if ((tablas & TablasDiferidas.Cfds) != 0)
+            {
+                CreateIndicesCfdsDB_2_2();
+            }
+
+            if ((tablas & TablasDiferidas.Folio) != 0)
+            {
+                CreateIndicesFolioDB_2_2();
+            }
+
+            if ((tablas & TablasDiferidas.Asiento) != 0)
+            {
+                ChangeDescripcionAsientoDB_2_3();
+            }
+
+            if ((tablas & TablasDiferidas.Movimiento) != 0)
+            {
+                ChangeDescripcionMovimientoDB_2_3();
+            }
+        }
+
+        /// <summary>
+        /// Descripcion de asiento de la versión 2.3.0.0
+        /// </summary>
+        private static void ChangeDescripcionAsientoDB_2_3()
+        {
+            // asiento gets its own description read, right before its only step, which changes
+            // Descripcion to "text ".
             List<ObjDescriptionTable> asiento_table = GetDescriptionTable(EmpresaSingleton.Configuracion.IpServidorBD, EmpresaSingleton.Configuracion.PuertoBD, EmpresaSingleton.Configuracion.NombreBD, EmpresaSingleton.Configuracion.UsuarioBD, EmpresaSingleton.Configuracion.PasswordBD, "asiento");
             ChangeFieldInTable(EmpresaSingleton.Configuracion.IpServidorBD, EmpresaSingleton.Configuracion.PuertoBD, EmpresaSingleton.Configuracion.NombreBD, EmpresaSingleton.Configuracion.UsuarioBD, EmpresaSingleton.Configuracion.PasswordBD, "asiento", "Descripcion", "text ", "", asiento_table);
-
+        }
+
+        /// <summary>
+        /// Descripcion de movimiento de la versión 2.3.0.0
+        /// </summary>
+        private static void ChangeDescripcionMovimientoDB_2_3()
+        {
             // movimiento follows the same pattern as asiento. Its description is read separately
             // because each list describes a single table.
             List<ObjDescriptionTable> movimiento_table = GetDescriptionTable(EmpresaSingleton.Configuracion.IpServidorBD, EmpresaSingleton.Configuracion.PuertoBD, EmpresaSingleton.Configuracion.NombreBD, EmpresaSingleton.Configuracion.UsuarioBD, EmpresaSingleton.Configuracion.PasswordBD, "movimiento");
